Tapping a cider in the recent-activity list starts fetching it before the list's tap lock is taken. An impatient second tap starts a second fetch and can open the same cider page twice. A fetch that times out or fails is not handled at all, so the user gets no message. Nothing on screen shows that loading has begun either.

A cider tap should hold the lock, show the loading state and report failures for the whole operation, fetch included. Other taps made meanwhile should be ignored. A cider that comes back as null should still open nothing and raise no alert.

Two tap paths lead to the cider detail page: the else branch of one handler, and the handler that sits just ahead of UserName_Tapped. Both do the same thing. They await _data.GetCider(activity.CiderId), then pass the result to DisplayCiderDetailPage. The comment in the else branch says it outright: the cider is fetched before any tap lock is taken, and the lock is acquired inside DisplayCiderDetailPage. So the slowest step, probably a network call, runs with no guard around it.

Take an activity whose CiderId is 12 and a user who taps twice quickly. Today both taps reach GetCider(12), so there are two fetches. If the second result arrives while the first tap is still opening its page, the lock drops it and no harm shows. If it arrives after the first tap has finished and let go of the lock, the second tap acquires the lock in turn and opens the page for cider 12 again. Once the fetch happens under the lock, the second tap is turned away before it asks for anything, leaving one fetch and one page.

The other half of the problem is failure. Suppose GetCider throws a TaskCanceledException on a timeout. Today it is thrown in the handler, before DisplayCiderDetailPage is even entered, so errorTitle there never gets a value and no alert can follow. The handlers are presumably async void, as UserName_Tapped is, which means nobody awaits them and the exception may well bring the app down. With the fetch inside the try block, the same exception lands in the catch blocks of that block, which set errorTitle and lead to a report and an alert.

I could take the lock in each handler before the fetch, but DisplayCiderDetailPage acquires it itself, so a handler already holding it would probably be refused by its own call. Wrapping each fetch in its own try would cover the failure but leave the double fetch, and would duplicate the error handling in two places. The loading belongs in the method that already owns the lock, the tint and the error handling.

DisplayCiderDetailPage(Cider, RecentActivity) is public, so I keep it working for anyone who already has a cider. The shared body moves to a private OpenCiderDetailPage that takes a Func<Task<Cider>> and runs it once the lock is held. The public method supplies Task.FromResult(cider), and a private overload taking only the activity supplies the GetCider call. Both handlers then shrink to one call. I prefer the delegate to treating a null cider as a request to fetch, because null already has a meaning here: nothing is pushed and no alert appears. That outcome stays, whether the null is passed in or comes back from the repository.

Some timing changes for the user. The tint and the activity indicator now cover the fetch as well, so feedback begins with the tap instead of after the data has arrived. The lock is also held for longer. The cells are built from a data template with a page and a repository, so the lock is probably shared across the list, and a tap on another row during a slow fetch is dropped. That is what the lock is for, and without it the later page could open on top of the earlier one.

Two comments become false and have to change with the code: the one in the else branch about fetching before the lock, and the summary on DisplayCiderDetailPage, whose remark about a null cider now describes the shared body. The review to scroll to still depends only on the activity, so that logic needs no attention.

Tests with a fake page and repository should pin down four things. If the lock is refused, GetCider is never called. Two overlapping taps produce one fetch and one pushed page. A GetCider that throws leads to a reported exception, an alert and a released lock. A GetCider that returns null pushes nothing, shows no alert and still releases the lock.

@@ -126,10 +126,8 @@
             }
             else
             {
-                // The cider is fetched before any tap lock is taken; the lock is acquired inside
-                // DisplayCiderDetailPage.
-                var clickedCider = await _data.GetCider(activity.CiderId);
-                await DisplayCiderDetailPage(clickedCider, activity);
+                // The cider is fetched inside DisplayCiderDetailPage, after the tap lock is taken.
+                await DisplayCiderDetailPage(activity);
             }
         }
 
@@ -138,9 +136,7 @@
             var activity = this.BindingContext as RecentActivity;
             if (activity == null) return;
 
-            var clickedCider = await _data.GetCider(activity.CiderId);
-
-            await DisplayCiderDetailPage(clickedCider, activity);
+            await DisplayCiderDetailPage(activity);
         }
 
         public async void UserName_Tapped(object sender, EventArgs e)
@@ -273,10 +269,28 @@
 
 
         /// <summary>
+        /// Opens the detail page of a cider that is already at hand; a null cider opens nothing.
+        /// </summary>
+        public Task DisplayCiderDetailPage(Cider cider, RecentActivity activity)
+        {
+            return OpenCiderDetailPage(() => Task.FromResult(cider), activity);
+        }
+
+        /// <summary>
+        /// Fetches the cider the activity refers to and opens its detail page, all under one tap
+        /// lock.
+        /// </summary>
+        private Task DisplayCiderDetailPage(RecentActivity activity)
+        {
+            return OpenCiderDetailPage(async () => await _data.GetCider(activity.CiderId), activity);
+        }
+
+        /// <summary>
+        /// Runs loadCider only once the tap lock is held, so a dropped tap fetches nothing.
         /// A null cider leaves errorTitle null, so nothing is pushed and no alert appears; only the
         /// tint and indicator flicker.
         /// </summary>
-        public async Task DisplayCiderDetailPage(Cider cider, RecentActivity activity)
+        private async Task OpenCiderDetailPage(Func<Task<Cider>> loadCider, RecentActivity activity)
         {
             string errorTitle = null;
             string errorDescription = null;
@@ -288,6 +302,9 @@
 
                 try
                 {
+                    // Loaded here, with the lock held, so that the catch blocks below also report
+                    // and show a fetch that times out or fails.
+                    var cider = await loadCider();
                     if (cider != null)
                     {
                         // For a NewReview activity with ReviewId 57 the cider page gets 57 as the
